A budget row tells its consumers how much was budgeted, how much was booked and the plain difference. It does not say how far the budget is used up, nor whether the current difference is good or bad, although the row stores whether exceeding it counts as green.

Offer both as bindable values that refresh when the amounts or that setting change. Without a positive budgeted amount there is no percentage. Hitting the budget exactly is good. An unset flag means exceeding is bad; where exceeding is good, falling short is not. Existing values and notifications stay as they are.

The entity carries two amounts that are filled in at run time, Budgetiert and Gebucht, and derives Differenz from them. That is all it says about the state of a budget. A view that wants a progress bar or a coloured figure has to divide the amounts itself and work out the meaning of the sign, and each view that does so can settle the awkward cases differently.

The second half of the gap is more specific. The row has a persisted column UeberschreitenIsGruen, and its setter calls BeginEdit, stores the value and raises a notification for the column. The flag exists to qualify a difference, yet nothing on the entity joins the two. Differenz is a bare number: 20 over is reported the same way whether the user regards exceeding this budget as welcome or as a problem.

So I want two computed values next to Differenz: Auslastung, the booked share in percent, and IsDifferenzGruen, the judgement on the difference. Both belong here because every input is already on this class. Neither is stored, so there is no new column and nothing to add to loading or copying. The header comment lists the working values, and I extend it so that it also covers the two new ones.

The calculation itself goes into GetAuslastung and GetIsDifferenzGruen, which take the amounts as parameters. GetDifferenz already works that way, returning gebucht minus budgetiert for whatever it is given. Keeping the shape means a caller with other amounts, say a sum over several periods, can apply the same rules to them. IsDifferenzGruen also goes through GetDifferenz, so the sign convention stays defined in one place.

Take Budgetiert 100, Gebucht 120 and an unset flag. Today the entity offers a difference of 20 and leaves the rest to the reader. With the new members, Auslastung is 120 and IsDifferenzGruen is false. If UeberschreitenIsGruen is true for the same amounts, the percentage remains 120 and the judgement turns to true, which is exactly the information the flag was meant to contribute.

Now take Gebucht 80 against the same 100. The difference is -20 and Auslastung is 80. With the flag unset or false the result is green, because the budget has not been exceeded. With the flag true the result is not green: a target that should be exceeded has not been reached. I read the flag as naming the good side of the budget, and the opposite side then has to be the bad one. Otherwise a budget with the flag set could never be anything but green.

A difference of exactly zero needs its own rule, since it is on neither side. I treat it as green whatever the flag says, because the plan has been met. Without that early return, a zero difference would count as not exceeded, and a budget marked as good to exceed would show as bad at the very moment it reaches its target. That is the branch most easily lost in a later simplification, so it deserves a test of its own.

The flag is nullable, so null needs a meaning. I compare it with true, which makes null behave like false: exceeding is bad unless somebody has said otherwise. I also consider deriving the default from the budget's type, so that an income budget would be green when exceeded. That would put a second rule behind an unset value and make the judgement depend on another column, which is more than the flag itself states. The simple reading is easier to predict.

The percentage has one real trap. Dividing a decimal by zero throws, and a getter used in data binding should not do that for a budget that has no amount yet. I return null when budgetiert is zero or negative. Zero percent would be misleading, because something may well have been booked, and a negative budget gives a ratio whose sign says nothing useful. The judgement still works there: 10 booked against 0 budgeted is a positive difference, so it is not green unless the flag is true.

I leave the percentage unrounded. One booked against three budgeted gives a long decimal fraction, and how many digits to show is up to the view. It is also not capped at 100, since a value such as 120 is precisely what tells the user that the budget is overrun. A progress bar that cannot go past its end can limit the figure itself.

Notifications are the part that is easy to get wrong. The Budgetiert and Gebucht setters each raise Differenz as a dependent property, passing its name first and the changed property second. The new values depend on the same two amounts and have no setter either, so both setters must announce them too. Rather than keep three calls in each, I move them into a private method, NotifyDifferenzChanged, which receives the name of the source. Differenz still comes first, so listeners get the same notification as today in the same order, followed by the new ones.

The flag's setter needs its own addition. Changing UeberschreitenIsGruen alters the judgement but neither the difference nor the percentage, so after the existing column notification it raises only IsDifferenzGruen. If this were forgotten, a user ticking the option would see the old colour until an amount happened to change. The names now occur in more than one place, so I put them in constants beside the field names, with a comment that they are not columns and must not end up among the reader ordinals.

For existing code the effect is purely additive. The child entities and the category code work with GetId, BudgetID and the child sets, none of which I touch. I leave the IBudgetPlain interface alone, because other types may implement it and would then be forced to follow. What remains to be checked is whether some grid generates its columns from the public properties; it would probably pick up two more.

A test should pin the judgement for amounts above, below and equal to the budget, each with the flag true, false and null. It should check that the percentage is 120 and 80 for the examples above and null for a budget of 0 and for a negative one. Finally it should listen for property changes: setting either amount announces Differenz, Auslastung and IsDifferenzGruen, while changing the flag announces its own column and IsDifferenzGruen, but not the other two.

@@ -6,6 +6,8 @@
  * from the unit of work's repositories on first access, or in bulk by the static Preload methods.
  * Their CollectionChanged handlers keep each child's Budget reference in step. Budgetiert, Gebucht
  * and Differenz are working values that are neither read from the reader nor copied by CopyTo.
+ * The same holds for Auslastung and IsDifferenzGruen, which are computed on every read from the
+ * two amounts and, for IsDifferenzGruen, from the persisted UeberschreitenIsGruen flag.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
 		public const string CFieldPrognoseBeruecksichtigen = "PrognoseBeruecksichtigen";
 
 		/// <summary>
+		/// Names of computed properties, used only for change notifications. They are not table
+		/// columns and must not be added to the ordinal dictionary.
+		/// </summary>
+		public const string CPropDifferenz = "Differenz";
+		public const string CPropAuslastung = "Auslastung";
+		public const string CPropIsDifferenzGruen = "IsDifferenzGruen";
+
+		/// <summary>
 		/// A null set means "not loaded yet"; the navigation getters treat null as the signal to
 		/// query the repository.
 		/// </summary>
@@ -146,6 +156,9 @@
 					base.BeginEdit<Budget>(CFieldUeberschreitenIsGruen);
 					_ueberschreitenIsGruen = value;
 					OnPropertyChanged(null, CFieldUeberschreitenIsGruen);
+					// The flag decides which side of the budget is the good one; the amounts and
+					// the values computed only from them are not affected.
+					OnPropertyChanged(CPropIsDifferenzGruen, CFieldUeberschreitenIsGruen);
 				}
 			}
 		}
@@ -737,9 +750,9 @@
 				{
 					_budgetiert = value;
 					OnPropertyChanged(null, "Budgetiert");
-					// Also raises a notification for Differenz, because Differenz is computed from
-					// this value and has no setter of its own to do so.
-					OnPropertyChanged("Differenz", "Budgetiert");
+					// Also raises notifications for Differenz and the other values computed from
+					// this one, because they have no setter of their own to do so.
+					NotifyDifferenzChanged("Budgetiert");
 				}
 			}
 		}
@@ -769,7 +782,7 @@
 				{
 					_gebucht = value;
 					OnPropertyChanged(null, "Gebucht");
-					OnPropertyChanged("Differenz", "Gebucht");
+					NotifyDifferenzChanged("Gebucht");
 				}
 			}
 		}
@@ -789,6 +802,70 @@
 		public decimal GetDifferenz(decimal gebucht, decimal budgetiert)
 		{
 			return gebucht - budgetiert;
+		}
+
+		/// <summary>
+		/// Booked share of the budget in percent, or null while there is no positive budgeted
+		/// amount to relate it to.
+		/// </summary>
+		public decimal? Auslastung
+		{
+			get
+			{
+				return GetAuslastung(this.Gebucht, this.Budgetiert);
+			}
+		}
+
+		/// <summary>
+		/// Neither rounded nor capped: Gebucht 120 and Budgetiert 100 give 120. A budget of zero or
+		/// less gives null, because no meaningful share exists.
+		/// </summary>
+		public decimal? GetAuslastung(decimal gebucht, decimal budgetiert)
+		{
+			if (budgetiert <= 0)
+			{
+				return null;
+			}
+			return gebucht / budgetiert * 100;
+		}
+
+		/// <summary>
+		/// Tells whether the current Differenz is a good one, taking UeberschreitenIsGruen into
+		/// account.
+		/// </summary>
+		public bool IsDifferenzGruen
+		{
+			get
+			{
+				return GetIsDifferenzGruen(this.Gebucht, this.Budgetiert);
+			}
+		}
+
+		/// <summary>
+		/// With UeberschreitenIsGruen true, exceeding the budget is good and falling short is not;
+		/// with false or null it is the other way round. Meeting the budget exactly is always good.
+		/// </summary>
+		public bool GetIsDifferenzGruen(decimal gebucht, decimal budgetiert)
+		{
+			var differenz = GetDifferenz(gebucht, budgetiert);
+			if (differenz == 0)
+			{
+				return true;
+			}
+			bool ueberschritten = differenz > 0;
+			bool ueberschreitenIsGut = UeberschreitenIsGruen == true;
+			return ueberschritten == ueberschreitenIsGut;
+		}
+
+		/// <summary>
+		/// Raises the notifications for all values computed from Budgetiert and Gebucht; source is
+		/// the name of the property that was changed.
+		/// </summary>
+		private void NotifyDifferenzChanged(string source)
+		{
+			OnPropertyChanged(CPropDifferenz, source);
+			OnPropertyChanged(CPropAuslastung, source);
+			OnPropertyChanged(CPropIsDifferenzGruen, source);
 		}
 
 		#endregion IBudgetPlain
